The voice list's sort state can report each filter flag and toggle separately, but it cannot say whether a given voice belongs in the list or in what order the remaining voices come. Every reader has to combine the answers itself. It also has to remember that an empty mask means "show everything", even though the single-flag checks answer false in that case. We want the state to take a set of voices and give back the keys to show, filtered and ordered. Everything existing callers use must keep working exactly as it does now.

The sort state holds four things: a year mask, a type mask, a direction and an owned-only toggle. Apart from PathFilter and the two Change methods, everything it offers today is a report on one of them. IsAscend returns m_ascend, IsOnly returns m_only, and the flag checks test one bit of one mask. None of these answers the question a voice list really asks, which is whether this voice is shown and where it goes.

The masks are where this becomes awkward. The comment on op_year and type says that 0 means no filtering, so an empty mask should let every voice through. The check for the second year, however, returns ( year_ & (int)Year.Two ) > 0, and with a mask of 0 that is false. IsTypeOther behaves the same way on the type mask. Each check is correct as a statement about a flag, but it is the wrong answer to "does a voice of this kind stay", and the reader has to notice the difference and ask the matching "all" check first.

MenuVoiceDataList already works with the pieces: it asks have.IsOnly, filter.IsYearAll, filter.IsTypeSeason, filter.IsTypeOther and order.IsAscend one by one. It probably combines them correctly, but the rule for combining them then lives in a reader rather than beside the masks it interprets. Any second reader would have to write the same rule again, and leaving out the empty-mask case would give an empty list when nothing is filtered.

So I want the rule to sit with the state. Each part gets the one decision it can make alone: Filter decides on a year and on a type, Have decides on ownership, and Order compares two keys. The outer class joins them in IsPass, and MakeKeyList runs that over a list of voices and sorts the surviving keys.

The obvious shortcut is to make the flag checks themselves return true when the mask is empty. I reject that, because they have a second legitimate meaning: a filter dialog probably wants to know whether a button is lit, and with no filtering no single button should be. It would also change what MenuVoiceDataList gets today from IsTypeSeason and IsTypeOther. The existing checks keep their bodies, and the new question gets its own methods, IsYearPass and IsTypePass.

Those two take the voice's flag first and an optional mask second, with -1 falling back to the stored field. That is the convention IsTypeOther already shows, and following it means a mask that has been chosen but not yet stored can be tried against a voice. After the fallback they ask IsYearAll or IsTypeAll whether anything is filtered at all, and only then test for a shared bit.

Take a voice of Year.Two while op_year is 0. Under the present lines the only year-two question available gives 0 & Year.Two, which is 0, so the answer is false although the voice must be shown. With the new method, year_ becomes 0, IsYearAll( 0 ) is true and the voice passes. If op_year holds only Year.One, the mask is not empty, the two flags share no bit, and the same voice is dropped as it should be.

A voice may carry more than one flag, and the shared-bit test handles that without extra code: a voice marked both Season and Other passes a mask holding either. The opposite case needs a decision. A voice marked Year.All or Type.All carries no flag, so it passes an empty mask and fails every narrowed one. I think that is the honest reading, since such a voice does not belong to any of the chosen groups, and a caller who means "both years" can combine the two flags. I state this in the comments so that it is not discovered by surprise.

It follows that a mask with every flag set is not quite the same as an empty one: a voice without a flag shows under the second and not under the first. I leave that alone. Treating a full mask as empty would blur what the user actually picked, and for voices that do carry a flag the result is the same either way.

For ownership, Have.IsPass returns true whenever m_only is false and otherwise returns what it was told about the voice. For direction, Order.Compare uses CompareTo on the two keys and swaps the operands when not ascending. I prefer CompareTo to subtracting the keys, because a subtraction can overflow for keys far apart and turn the sign around. Passing order.Compare to List.Sort also means the direction is applied in exactly one place.

The input needs a shape. The state should not reach into master or user data to work out a voice's year or whether it is owned; that lookup belongs to whoever holds the data. A small Voice class with key, year, type and have carries just what the decision needs. I considered passing delegates over an arbitrary element type instead, but four selector arguments would be harder to read than four named fields. I assume voices are identified by an int key and that key order is the order wanted; that has to be checked against MenuVoiceDataList before it is moved over.

As a full example, let type hold only Type.Other, op_year be 0, the owned-only toggle be on and the direction descending. The voices are key 12 (Year.One, Other, owned), key 7 (Year.Two, Other, not owned), key 30 (Year.Two, Other, owned) and key 21 (Year.Two, Season, owned). Key 7 fails on ownership and key 21 on type, so MakeKeyList returns 30, 12. With the toggle off it returns 30, 12, 7, and with the direction then flipped, 7, 12, 30. Today a caller must write the loop, the three tests and the sort to get there.

MakeKeyList builds a fresh list and only reads the one it is given, so a caller can keep its voices and ask again after each toggle. An empty input gives an empty result. Two entries with the same key both stay, next to each other, since removing duplicates is not part of filtering. The only supporting change is the System.Collections.Generic import, and I mention the new call in the header comment so that it describes what the class now does.

Tests should pin the empty mask first, for year and type separately, because that is the case the flag checks invite people to get wrong. Next come a narrowed mask against a matching flag, a different flag, combined flags and no flag, and then an explicit mask argument that differs from the stored field. The four-voice example above covers the joined rule in both directions and with the toggle in both positions. One more check should confirm that IsTypeOther still answers false on an empty mask, so that nobody later merges the two meanings.

@@ -1,8 +1,10 @@
 /*
  * Holds one character's sort state for the voice list. It keeps a year filter and a type filter as
  * bit masks, plus an ascending/descending toggle and an owned-only toggle. MenuVoiceDataList reads
- * these when it builds its key list.
+ * these when it builds its key list. MakeKeyList applies the whole state to a set of voices in one
+ * call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Master.MChara;
 using Comm.Core.Api.GenericObjects.Master.MVoice;
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Bit masks over the Year and Type flags; 0 means no filtering.
+		/// Bit masks over the Year and Type flags; 0 means no filtering. The single-flag checks are
+		/// all false at 0, so IsYearPass and IsTypePass are the ones that decide on a voice.
 		/// </summary>
 		public int op_year;
 		public int type;
@@ -63,6 +66,20 @@
 			return ( year_ & (int)Year.Two ) > 0;
 		}
 
+		/// <summary>
+		/// True when a voice of voiceYear_ stays in the list. With no filtering every voice stays;
+		/// otherwise it must share a flag with the mask, so a voice marked Year.All drops out.
+		/// </summary>
+		public bool IsYearPass( Year voiceYear_, int year_ = -1 ) {
+			if( year_ == -1 ) {
+				year_ = op_year;
+			}
+			if( IsYearAll( year_ ) ) {
+				return true;
+			}
+			return ( year_ & (int)voiceYear_ ) > 0;
+		}
+
 		public bool IsTypeAll( int type_ = -1 ) {
 			if( type_ == -1 ) {
 				type_ = type;
@@ -93,6 +110,20 @@
 				type_ = type;
 			}
 			return ( type_ & (int)Type.Other ) > 0;
+		}
+
+		/// <summary>
+		/// True when a voice of voiceType_ stays in the list. With no filtering every voice stays;
+		/// otherwise it must share a flag with the mask, so a voice marked Type.All drops out.
+		/// </summary>
+		public bool IsTypePass( Type voiceType_, int type_ = -1 ) {
+			if( type_ == -1 ) {
+				type_ = type;
+			}
+			if( IsTypeAll( type_ ) ) {
+				return true;
+			}
+			return ( type_ & (int)voiceType_ ) > 0;
 		}
 	}
 
@@ -109,6 +140,17 @@
 			return m_ascend;
 		}
 
+		/// <summary>
+		/// Compares two voice keys in the current direction: the smaller key comes first while
+		/// ascending, the larger key otherwise.
+		/// </summary>
+		public int Compare( int keyA_, int keyB_ ) {
+			if( m_ascend ) {
+				return keyA_.CompareTo( keyB_ );
+			}
+			return keyB_.CompareTo( keyA_ );
+		}
+
 		public void Change() {
 			bool f = true;
 			m_ascend = m_ascend == f ? false : true;
@@ -127,10 +169,31 @@
 			return m_only;
 		}
 
+		/// <summary>
+		/// True when a voice stays in the list; have_ tells whether the user owns it.
+		/// </summary>
+		public bool IsPass( bool have_ ) {
+			if( m_only == false ) {
+				return true;
+			}
+			return have_;
+		}
+
 		public void Change() {
 			bool f = true;
 			m_only = m_only == f ? false : true;
 		}
+	}
+
+	/// <summary>
+	/// What the sort state has to know about one voice. year and type may combine several flags.
+	/// </summary>
+	public class Voice {
+
+		public int key;
+		public Filter.Year year;
+		public Filter.Type type;
+		public bool have;
 	}
 
 	public Filter filter;
@@ -142,4 +205,27 @@
 		order = new Order();
 		have = new Have();
 	}
+
+	/// <summary>
+	/// True when the voice passes the owned-only toggle, the year filter and the type filter.
+	/// </summary>
+	public bool IsPass( Voice voice_ ) {
+		return have.IsPass( voice_.have )
+			&& filter.IsYearPass( voice_.year )
+			&& filter.IsTypePass( voice_.type );
+	}
+
+	/// <summary>
+	/// Keys of the voices that pass, sorted in the current direction. voices_ is only read.
+	/// </summary>
+	public List<int> MakeKeyList( List<Voice> voices_ ) {
+		List<int> keys = new List<int>();
+		foreach( Voice voice in voices_ ) {
+			if( IsPass( voice ) ) {
+				keys.Add( voice.key );
+			}
+		}
+		keys.Sort( order.Compare );
+		return keys;
+	}
 }
